Regions can be deactivated and reactivated by key, but they can only be updated by ID. A client that knows a region only by its key has to look up the ID first and then send the update separately. Please let an authenticated client update a region by key with a POST to /Regions/{Key}/Update/Key, taking the same fields as the update by ID and returning the updated region. The key in the route decides which region changes, whatever ID the body carries. Leaving CustomKey blank must keep the current key, and an unknown key should give a 404.

The service offers deactivation in two forms: one handler passes request.ID to Workflows.Regions.Deactivate and the other passes request.Key. Update has only the first form. UpdateRegion is posted to /Regions/{ID}, and its handler hands the whole request to Workflows.Regions.Update, which can only tell which region is meant from the ID on the model. A client holding nothing but a key therefore has to call the exists check, read the ID out of the answer and post again. That is an awkward gap for an operation that integrations keyed on their own codes are likely to need most.

The deactivate pair suggests simply passing the key to the workflow, but update takes a model, not a key, and I have no evidence of an Update overload that accepts a key beside it. What I do have is Workflows.Regions.CheckExistsByKey, which the service already calls and which yields the ID as a nullable int. Resolving the key with that and then calling the same Update keeps the work inside two workflow calls that are already in use. The price is that this one request makes two calls, so the file's opening comment, which promises one call per request, has to be corrected.

The request has to carry all the region's values, so it inherits RegionModel just as UpdateRegion does. C# allows only one base class, so it cannot also derive from ImplementsKey, and it declares Key itself. I keep Key separate from CustomKey on purpose: the route says which region is meant now, while CustomKey in the body says what its key should be afterwards. Folding the two together would make it impossible to rename a key through this route. For the path I follow the /Regions/{Key}/Deactivate/Key pattern, which gives /Regions/{Key}/Update/Key, and the new request requires authentication like the update by ID.

Take a region with ID 12 and key R1, and a client that wants to change its name. Today it posts R1 to the exists check, receives 12, and posts the new name to /Regions/12. With the new route it posts the name to /Regions/R1/Update/Key; the handler finds 12, puts it on the request and calls Update once. If the body also happens to contain ID 40, the 12 found for R1 overwrites it, so a stale ID in the payload cannot redirect the change to another region.

The blank CustomKey case deserves care. A client that has already named the region in the route may well leave CustomKey out of the body, and sending that on as it stands would probably wipe or invalidate the key. So when CustomKey is null, empty or only whitespace, the handler fills in the route's key. When the body says R2, that value goes through untouched and the update asks for a rename from R1 to R2. Other omitted fields get no such treatment: this is still a full update, and a missing Name is passed on as missing, just as the update by ID passes on whatever it receives.

If no region has the key, CheckExistsByKey returns null. Passing a request without a valid ID to Update would leave the outcome to the workflow, so I throw ServiceStack's HttpError.NotFound with the key in the message. A post to /Regions/R9/Update/Key for an unknown R9 then ends as a 404 and Update is never called. Returning null instead would look too much like success for a write.

Whether CheckExistsByKey also finds deactivated regions still has to be checked; if it skips them, they would get the 404 here. The existing handlers keep their signatures and bodies, so current callers, including those that create regions and query them by CustomKey, are unaffected.

Tests should create a region, update its name by key without a CustomKey, and assert that the ID and key are unchanged while the name is new. Further cases should send a conflicting ID in the body, rename the key through CustomKey, and expect a 404 for a key that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Declares region requests by ID or by Key, plus three list queries built on RegionSearchModel,
- * and a service that maps each request to one Workflows.Regions call. List handlers go through the
- * shared GetPagedResults, passing true for the listing and Connect variants. Single reads cast to
- * RegionModel, which throws on any other type and passes null through. Create and update send the
- * request object itself, since those requests inherit RegionModel.
+ * and a service that maps each request to one Workflows.Regions call, except UpdateRegionByKey,
+ * which makes two. List handlers go through the shared GetPagedResults, passing true for the
+ * listing and Connect variants. Single reads cast to RegionModel, which throws on any other type
+ * and passes null through. Create and update send the request object itself, since those requests
+ * inherit RegionModel; update by key first fills in the ID found for the key.
  */
 using System.Collections.Generic;
 using MileTro.Models;
@@ -72,6 +73,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Inherits RegionModel for the new values, so it declares Key itself instead of taking it from
+	/// ImplementsKey. Key picks the region to update; CustomKey is the key it has afterwards.
+	/// </summary>
+	[Authenticate]
+	[Route("/Regions/{Key}/Update/Key", "POST", Summary = "Use to update region by its key")]
+	public class UpdateRegionByKey : RegionModel, IReturn<RegionModel>
+	{
+		/// <summary>
+		/// The current key of the region, taken from the route.
+		/// </summary>
+		[ApiMember(Name = "Key", ParameterType = "path", DataType = "string", IsRequired = true,
+			Description = "The current key of the region to update")]
+		public string Key { get; set; }
+	}
+
 	[Authenticate]
 	[Route("/Regions/{ID}/Deactivate", "POST", Summary = "Use to deactivate a specific region")]
 	public class DeactivateRegion : ImplementsID, IReturn<bool>
@@ -80,7 +97,8 @@
 
 	/// <summary>
 	/// The Key forms of deactivate, reactivate and delete end in /Key and call the workflow
-	/// overload that takes the key.
+	/// overload that takes the key. Update by key ends in /Key too, but looks up the ID first,
+	/// because the workflow's Update takes the whole model.
 	/// </summary>
 	[Authenticate]
 	[Route("/Regions/{Key}/Deactivate/Key", "POST", Summary = "Use to deactivate a specific region")]
@@ -128,6 +146,23 @@
         public int? Any(CheckRegionExistsByKey request) { return Workflows.Regions.CheckExistsByKey(request.Key); }
 		public RegionModel Any(CreateRegion request) { return (RegionModel)Workflows.Regions.Create(request); }
 		public RegionModel Any(UpdateRegion request) { return (RegionModel)Workflows.Regions.Update(request); }
+		/// <summary>
+		/// The ID found for Key replaces any ID in the request. A blank CustomKey keeps the current key.
+		/// </summary>
+		public RegionModel Any(UpdateRegionByKey request)
+		{
+			var id = Workflows.Regions.CheckExistsByKey(request.Key);
+			if (!id.HasValue)
+			{
+				throw HttpError.NotFound("No region exists with the key '" + request.Key + "'.");
+			}
+			request.ID = id.Value;
+			if (string.IsNullOrWhiteSpace(request.CustomKey))
+			{
+				request.CustomKey = request.Key;
+			}
+			return (RegionModel)Workflows.Regions.Update(request);
+		}
 		public bool Any(DeactivateRegion request) { return Workflows.Regions.Deactivate(request.ID); }
 		public bool Any(DeactivateRegionByKey request) { return Workflows.Regions.Deactivate(request.Key); }
 		public bool Any(ReactivateRegion request) { return Workflows.Regions.Reactivate(request.ID); }
